EnumerateSimplePolygons gives wrong pieces when a polygon has an island inside a hole and that island has a hole of its own. The island's hole is attached to the island and also to the larger outer ring around it. The larger piece then carries a hole ring inside another hole, so its area comes out too small and the pieces no longer add up to the source polygon. Each hole should end up in exactly one piece, the one for the outer ring that directly surrounds it. Piece order, and results for polygons without nested outer rings, should stay as they are.

EnumerateSimplePolygons sorts the single-part polygons into outers, with positive area, and inners, with negative area. For every outer it then adds each inner for which Contains is true against the reversed inner. That test asks whether the hole lies somewhere within the outer, but not whether the outer is the ring the hole is cut from. The two questions have the same answer only while no outer lies within another. The comment above the two lists even says that a hole inside several outers is added to each of them.

Nested outers are ordinary data: a lake with an island is an outer, a hole and a second outer inside that hole. If the island has a pond, the pond's ring is within the island and also within the mainland ring, because each outer is tested as a bare ring without its holes. The mainland piece therefore receives the lake and the pond, although the pond lies in an area that the lake has already removed.

Take concentric squares: outer A from 0 to 100, hole H from 20 to 80, island B from 30 to 70, and hole P in B from 40 to 60. Their absolute areas are 10000, 3600, 1600 and 400. Under the present lines A gets both H and P, so its signed area is 10000 - 3600 - 400 = 6000, and B gets P, which makes 1200. The pieces sum to 7200, while the source polygon has 7600. With the hole P given only to B, A becomes 6400, B stays 1200, and the sum is 7600 again.

The rule I want is that a hole belongs to the smallest outer that contains it. In a valid polygon the rings do not cross, so all outers around one hole are nested inside each other, and the smallest by area is the innermost. An alternative is to build A with H first and then test P against that result, but this makes the outcome depend on the order in which holes are added. Comparing areas needs no such ordering, and Area is already what separates outers from inners here.

I put the choice in a private helper, IndexOfOwningOuter, which returns an index into outers, or -1 when no outer contains the hole. The inners are grouped with ToLookup on that index, and the outer loop becomes an indexed one that reads its own group. A lookup returns an empty sequence for a missing key, so an outer without holes needs no special case. Pieces still come out in the order of outers, and the holes of one piece keep their order from inners.

Some edges keep their present result. A hole that no outer contains is added to no piece today; it now falls under key -1, which the loop never reads. Zero-area parts still match neither list. For a hole that only one outer contains, that outer is the only candidate, so side-by-side outers give the same pieces as before. If two containing outers have equal area, the first one wins, which is only possible with duplicate or overlapping rings. An island that fills its hole exactly would claim that hole for itself, but such rings are not a valid simple polygon, and today that hole is already added to the island as well.

The cost changes a little. The containment tests now all run before the first piece is yielded, instead of once per outer as the caller advances. In exchange the hole is reversed only once, and an outer that is not smaller than the current owner skips Contains. The total is never more than one Contains call per pair, as it is today for a full enumeration.

A test should use the four squares above and check that there are two pieces, with two parts each, and areas 6400 and 1200. It should run with the island's ring both before and after A in the part order, because the helper must replace a larger owner and also refuse one. A second case with two separate outers, each with one hole, should confirm that those pieces do not change. The comments that describe how holes are distributed also have to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for ArcGIS Core geometries that classify ring orientation with a shoelace sum,
  * count points, parts, segments and rings, split a polygon with several outer rings into one
- * polygon per outer ring with its holes, and append one polygon's parts to another.
+ * polygon per outer ring with the holes directly inside it, and append one polygon's parts to
+ * another.
  * GetRingDirection is the shared test that CountRings, WriteRingIndices and
  * EnumerateSimplePolygons build on.
  */
@@ -115,6 +116,11 @@
             return i;
         }
 
+        /// <summary>
+        /// Yields one polygon per outer ring when there are several, each with only the holes that
+        /// lie directly inside that ring. An island in a hole is an outer ring of its own, so the
+        /// island's holes go to the island and not to the ring around it.
+        /// </summary>
         static public IEnumerable<Polygon> EnumerateSimplePolygons(this Polygon p, SpatialReference s = null)
         {
             if (p == null || p.IsEmpty) yield break;
@@ -139,22 +145,44 @@
                 return nextPolygon.ToGeometry();
             }).ToList();
 
-            // Zero-area parts fall into neither list and are dropped. A hole inside several outers
-            // is added to each of them.
+            // Zero-area parts fall into neither list and are dropped.
             var outers = parts.Where(b => b.Area > 0).ToList();
             var inners = parts.Where(b => b.Area < 0).ToList();
 
-            foreach (var outer in outers)
+            // Each hole goes to exactly one outer, even if several nested outers surround it. Holes
+            // outside every outer are grouped under -1, which is never read, so they are dropped.
+            var holesByOuter = inners.ToLookup(b => IndexOfOwningOuter(outers, b));
+
+            for (int i = 0; i < outers.Count; i++)
             {
                 nextPolygon.SetEmpty();
-                nextPolygon.AddParts(outer.Parts);
-                foreach (var inner in inners.Where(i => GeometryEngine.Instance.Contains(outer, GeometryEngine.Instance.ReverseOrientation(i))))
+                nextPolygon.AddParts(outers[i].Parts);
+                foreach (var inner in holesByOuter[i])
                 {
                     nextPolygon.AddParts(inner.Parts);
                 }
 
                 yield return nextPolygon.ToGeometry();
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the smallest outer that contains the hole, or -1 if none does.
+        /// Outers around the same hole are nested, so the smallest one is the innermost. If areas
+        /// are equal, the first one wins.
+        /// </summary>
+        static private int IndexOfOwningOuter(List<Polygon> outers, Polygon hole)
+        {
+            // A hole has negative area, so it is reversed before the containment test.
+            var reversed = GeometryEngine.Instance.ReverseOrientation(hole);
+            int owner = -1;
+            for (int i = 0; i < outers.Count; i++)
+            {
+                if (owner >= 0 && outers[i].Area >= outers[owner].Area) continue;
+                if (GeometryEngine.Instance.Contains(outers[i], reversed))
+                    owner = i;
+            }
+            return owner;
         }
 
         static public bool IsClosedPolyline(this Polyline e)
